The manufacturer and location caches are shared between screens and background jobs, but only the location lookup is protected against simultaneous use. Manufacturer lookups, removal of single entries from either cache, and the full clean-up all touch the dictionaries unguarded. When they overlap, a lookup can throw, a dictionary can be corrupted, or a record that was just dropped can come back in its old form. Make every lookup, removal and clean-up of both caches safe to call from any thread. Return values and eviction rules should stay as they are; a call may briefly wait for another one on the same cache.

The two caches are plain Dictionary instances held in static fields, and Dictionary makes no promise once one thread writes while another reads or writes. The summary on GetLocationByID says it works under a lock. GetManufacturesByID does the same kind of read-through with no lock at all, and RemoveManufacturerEntryFromCache, RemoveLocationEntryFromCache and CleanUp go straight to the dictionaries.

These calls do come from different places. I know that PagedManufacturersJob and PagedLocationsJob, both background jobs, drop single entries, that SettingsViewModel calls CleanUp, and that the asset and template records and a couple of view models do the lookups. The jobs probably run on their own threads, so a removal landing in the middle of a lookup is an ordinary situation, not an exotic one.

The simplest failure is two threads asking for the same uncached manufacturer, say "M1". Under the present lines both TryGetValue calls return false, both load the row, and both reach ManufacturersCache.Add with "M1". The second Add throws an ArgumentException for a duplicate key, so one caller gets an exception for a manufacturer that exists. With the whole lookup under a lock, the second thread waits, finds "M1" already there, refreshes CacheTimeStamp and returns the same object, and the database is asked once.

Eviction has its own hazard. When 20 entries are held, a miss enumerates ManufacturersCache.Values to find the oldest timestamp. If another thread changes the dictionary during that enumeration, it can throw an InvalidOperationException. If CleanUp empties the dictionary just after the Count check has passed, FirstOrDefault returns null and reading AssetManufactureID from it throws a NullReferenceException. Both need the count, the search, the removal and the insertion to be one unbroken step.

The location side shows why locking only the lookup is not enough. A lock excludes only other code that takes it, so RemoveLocationEntryFromCache and CleanUp can alter LocationsCache while a lookup believes it has the dictionary to itself. Besides the risk to the dictionary's internals, there is a quieter fault. Suppose a lookup of "L7" has loaded the row but not yet stored it, and a job calls the removal for "L7". Today Remove finds nothing, returns false, and the lookup then stores the row it read earlier, so the outdated location stays until it is evicted or removed again. Once removal takes the lock, it waits until the lookup has stored "L7", then removes it and returns true, and the next lookup reads the database afresh.

That last benefit assumes the job writes the new row before it asks for the removal. If it removes first and writes afterwards, a lookup in between can still cache the old row, and no lock in this class can prevent that. The order in the two paged jobs still has to be checked, but it does not alter what is right here.

I lock on the dictionaries themselves, which fits the way the location cache is already guarded, and each cache keeps its own lock. A single shared lock would also be correct, but a slow manufacturer load would then hold up location lookups for no reason, since no operation needs a consistent view across both caches. ConcurrentDictionary is the other obvious candidate. It would make single calls safe, yet the check of the count, the search for the oldest entry and the insertion would still be separate steps, so a lock would be needed around them anyway.

I also keep the database load inside the manufacturer lock instead of loading outside and storing afterwards. Loading outside would shorten the wait, but it would reopen the window described for "L7", where a removal slips between the load and the store. The price is that a miss makes other manufacturer callers wait for one load, which is probably a short query by id.

Holding a lock across a database call does raise one question about lock order. If a job calls a removal while it holds some lock or transaction inside the database layer, and a lookup holds the cache lock while waiting for that same database lock, the two would block each other. I expect the jobs to call the removals outside any such section, but this has to be checked in both of them before the change is relied on. CleanUp adds no hazard of this sort between the caches, because it releases the location lock before it takes the manufacturer one.

For callers, the signatures and results stay the same. A removal still returns whether an entry was there, and CleanUp still empties locations first and manufacturers second. Between those two blocks another thread may see locations emptied and manufacturers still filled, which is equally possible today and harmless, as each cache refills on demand. A lookup that starts after CleanUp has passed its cache simply loads again. Before Initialize has run, the members that take no lock fail today with a NullReferenceException; the lock statement would throw an ArgumentNullException instead, which is still a plain failure for a call made too early.

The comments need care too. The opening comment should state the rule, that every access to a dictionary takes its lock, because the present gap is just what arises when that rule is left unsaid. The summary on GetLocationByID speaks of "the lock" as if there were only one, which stops being accurate once each cache has its own, and the manufacturer summary should say that its lookup is guarded as well.

A test can pin this down with a fake IDBManagerService whose manufacturer load blocks on a signal. Two threads asking for "M1" should both receive the same object with a single load recorded. A removal started while the load is blocked should not finish until the load is released, should then return true, and a following lookup should load again. The same removal test fits locations, and a loop of lookups over more than 20 ids against repeated CleanUp calls should finish without an exception.

@@ -3,6 +3,9 @@
  * database service, filled on demand by the two lookups. Initialize must run first, since it
  * creates both dictionaries and resolves the service. CleanUp empties both caches but keeps the
  * service.
+ *
+ * Screens and background jobs share the caches, so every access to a dictionary after Initialize
+ * holds a lock on that dictionary. The two locks are independent and never held together here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
 		/// A hit refreshes the entry's timestamp. A miss loads from the database and, when 20
 		/// entries are already held, first evicts the one with the oldest timestamp, so the least
 		/// recently read entry leaves. Null or empty ids and database misses return null and cache
-		/// nothing.
+		/// nothing. The lookup, the load and the eviction run as one step under this cache's own
+		/// lock.
 		/// </summary>
 		public static DBManufactures GetManufacturesByID(string id)
 		{
@@ -50,22 +54,26 @@
 				return null;
 
 			DBManufactures manufacturers;
-			bool found = ManufacturersCache.TryGetValue(id, out manufacturers);
-			if (found)
+			// The load stays inside the lock, so a removal cannot slip in between load and store.
+			lock (ManufacturersCache)
 			{
-				manufacturers.CacheTimeStamp = DateTime.Now.Ticks;
-			}
-			else
-			{
-				manufacturers = _dbManagerService.GetManufacturesByID(id);
-				if (manufacturers != null)
+				bool found = ManufacturersCache.TryGetValue(id, out manufacturers);
+				if (found)
 				{
-					if (ManufacturersCache.Count >= CacheCapacity)
+					manufacturers.CacheTimeStamp = DateTime.Now.Ticks;
+				}
+				else
+				{
+					manufacturers = _dbManagerService.GetManufacturesByID(id);
+					if (manufacturers != null)
 					{
-						ManufacturersCache.Remove(ManufacturersCache.Values.OrderBy(i => i.CacheTimeStamp).FirstOrDefault().AssetManufactureID);
+						if (ManufacturersCache.Count >= CacheCapacity)
+						{
+							ManufacturersCache.Remove(ManufacturersCache.Values.OrderBy(i => i.CacheTimeStamp).FirstOrDefault().AssetManufactureID);
+						}
+						manufacturers.CacheTimeStamp = DateTime.Now.Ticks;
+						ManufacturersCache.Add(id, manufacturers);
 					}
-					manufacturers.CacheTimeStamp = DateTime.Now.Ticks;
-					ManufacturersCache.Add(id, manufacturers);
 				}
 			}
 			return manufacturers;
@@ -73,12 +81,16 @@
 
 		public static bool RemoveManufacturerEntryFromCache(string id)
 		{
-			return ManufacturersCache.Remove(id);
+			// Waits for a lookup in progress, so an entry it is about to store is removed too.
+			lock (ManufacturersCache)
+			{
+				return ManufacturersCache.Remove(id);
+			}
 		}
 
 		/// <summary>
 		/// Same read-through and oldest-timestamp eviction as GetManufacturesByID, done under the
-		/// lock.
+		/// location cache's own lock, so the two lookups do not wait for each other's cache.
 		/// </summary>
 		public static DBLocations GetLocationByID(string id)
 		{
@@ -113,13 +125,25 @@
 
 		public static bool RemoveLocationEntryFromCache(string id)
 		{
-			return LocationsCache.Remove(id);
+			// Waits for a lookup in progress, so an entry it is about to store is removed too.
+			lock (LocationsCache)
+			{
+				return LocationsCache.Remove(id);
+			}
 		}
 
 		public static void CleanUp()
 		{
-			LocationsCache.Clear();
-			ManufacturersCache.Clear();
+			// One lock after the other, never both at once.
+			lock (LocationsCache)
+			{
+				LocationsCache.Clear();
+			}
+
+			lock (ManufacturersCache)
+			{
+				ManufacturersCache.Clear();
+			}
 		}
 	}
 }
